The mouse-look code says the same things twice. Each axis gets its own copy of the smoothing step and the clamp. Rotations are assigned and then multiplied back in place. The cursor-lock method sets the lock through an if/else-if that tests one flag both ways, and its indentation is off.

The pitch clamp also runs only after the camera has been rotated. For one frame the view can tilt past the allowed limit, then snap back.

I want both axes handled through one path, with pitch and yaw clamped before any rotation is applied. Otherwise nothing should change.

LookRotation reads the raw mouse axes and scales them. It then treats x and y separately, with two hand-written `Mathf.Lerp` calls and two `if (clampInDegrees.? < 360)` blocks that differ only in the component they touch. The scale factor for the smoothed path is built component by component as `new Vector2(sensitivity.x * smoothingAmount.x, sensitivity.y * smoothingAmount.y)`. That is exactly `Vector2.Scale(sensitivity, smoothingAmount)`. None of this is wrong, but every later tweak to smoothing or clamping has to be made twice and kept in step by hand.

The clamps are also placed badly. The x clamp sits before any rotation is applied. The y clamp sits between `camera.localRotation = yRotation` and `camera.localRotation *= cameraQuat`. By then the pitch quaternion has already been built from the unclamped `_mouseAbsolute.y`. So the clamp only affects the next frame, and the current frame's camera can pitch past the limit.

Take `clampInDegrees.y = 180`, smoothing off, sensitivity 2, `_mouseAbsolute.y` at 88 and a raw Mouse Y of 3. The accumulator becomes 94, and today the camera is rotated by -94 degrees about its base right axis, past vertical. Only then is the value clamped to 90. If I clamp both axes first, the same input gives a -90 degree pitch and the stored value is still 90. On a frame that does not overshoot, say 80 plus 6 giving 86, both orderings produce the same rotation and the same stored value. So the only visible difference is that the overshoot frame disappears.

The clamp logic goes into one static helper that takes an angle and a full range. The condition inside stays `rangeInDegrees < 360`, exactly as the current code reads, rather than being inverted to an early return on `>= 360`. Keeping the comparison as it is means odd ranges behave the same as before. A range of 360 or more still leaves the axis unclamped, which the `clampInDegrees` comment promises. With the default `clampInDegrees` of (360, 180), yaw stays free and pitch stays within ±90. The per-axis Lerp becomes a second small helper that takes the previous smoothed vector, the new scaled input and `smoothingAmount`, and returns the eased vector. Each axis still uses `1f / smoothingAmount` on its own component. The worked example in the comment, with `_smoothMouse` going 0, 2, 3, 3.5 toward 4, still holds word for word.

I considered clamping the result of the whole accumulation in one Vector2 operation instead of per axis. Unity's `Vector2` has no per-component clamp that honours the "360 or more means off" rule, though. Writing one would still need the per-axis test inside it, so a float helper called twice is the plainer choice.

The rotation assignments have a similar wrinkle. `camera.localRotation = yRotation; camera.localRotation *= cameraQuat;` writes the transform, reads it back and writes it again. A single assignment of the product `Quaternion.AngleAxis(-_mouseAbsolute.y, cameraQuat * Vector3.right) * cameraQuat` gives the same orientation in one step. The character branch gets the same treatment. The yaw axis is still `character.up` read before the character's rotation is replaced, because the expression is evaluated before the assignment, just as `xRotation` is computed first today.

The no-character branch keeps its order. The camera's pitch is assigned first, and only then is `camera.InverseTransformDirection(Vector3.up)` evaluated and its yaw appended with `*=`. Folding that local variable into the expression changes nothing about when the direction is sampled. The comments about pitch negation and about yaw being appended after pitch stay accurate.

UpdateCursorLock ends with `if (m_cursorIsLocked) Screen.lockCursor = true; else if (!m_cursorIsLocked) Screen.lockCursor = false;`. The second test can never be false when it is reached, so the whole thing is `Screen.lockCursor = m_cursorIsLocked`. The key and button checks keep their order. Escape or a right-button release still wins over a left release in the same frame, as the method's summary says. The early return when `lockCursor` is false is untouched. I also bring the body's indentation back to the method's level, and drop the redundant parentheses around each input call.

Nothing public changes. `Init`, `LookRotation`, `UpdateCursorLock` and the serialized fields keep their names and types. No new imports are needed, since `Mathf`, `Vector2` and `Quaternion` already come from UnityEngine.

A test should pin down a few things. With smoothing off and a pitch range of 180, an input that pushes the accumulator past 90 must leave the camera at exactly -90 degrees of pitch on that same call. An x range of 360 must never clamp yaw. With smoothing on and a steady raw input of 1, the smoothed delta must still follow 2, 3, 3.5 for the default settings. The cursor lock should report unlocked after a simultaneous Escape and left release.

@@ -83,10 +83,8 @@
             {
                 // With sensitivity 2, smoothingAmount 2 and a steady raw input of 1, the scaled
                 // input is 4 and _smoothMouse goes 0 → 2 → 3 → 3.5, closing on 4.
-                mouse = Vector2.Scale(mouse, new Vector2(sensitivity.x * smoothingAmount.x, sensitivity.y * smoothingAmount.y));
-
-                _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, mouse.x, 1f / smoothingAmount.x);
-                _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouse.y, 1f / smoothingAmount.y);
+                mouse = Vector2.Scale(mouse, Vector2.Scale(sensitivity, smoothingAmount));
+                _smoothMouse = LerpPerAxis(_smoothMouse, mouse, smoothingAmount);
 
                 _mouseAbsolute += _smoothMouse;
             }
@@ -95,35 +93,24 @@
                 _mouseAbsolute += Vector2.Scale(mouse, sensitivity);
             }
 
-            if (clampInDegrees.x < 360)
-            {
-                _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
-            }
+            _mouseAbsolute.x = ClampToRange(_mouseAbsolute.x, clampInDegrees.x);
+            _mouseAbsolute.y = ClampToRange(_mouseAbsolute.y, clampInDegrees.y);
+
             // Pitch turns about the camera base's right axis and is negated, because a positive
             // turn about Unity's right axis tilts the view down.
-            Quaternion yRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, cameraQuat * Vector3.right);
-            camera.localRotation = yRotation;
-
-            if (clampInDegrees.y < 360)
-            {
-                _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-            }
-            camera.localRotation *= cameraQuat;
+            camera.localRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, cameraQuat * Vector3.right) * cameraQuat;
 
             // Rotate the character horizontally.
             if (character)
             {
                 // Yaw about the character's up axis, then the captured base is reapplied.
-                Quaternion xRotation = Quaternion.AngleAxis(_mouseAbsolute.x, character.up);
-                character.localRotation = xRotation;
-                character.localRotation *= characterQuat;
+                character.localRotation = Quaternion.AngleAxis(_mouseAbsolute.x, character.up) * characterQuat;
             }
             else
             {
                 // With no character, yaw turns about world up expressed in camera space and is
                 // appended after the pitch.
-                Quaternion xRotation = Quaternion.AngleAxis(_mouseAbsolute.x, camera.InverseTransformDirection(Vector3.up));
-                camera.localRotation *= xRotation;
+                camera.localRotation *= Quaternion.AngleAxis(_mouseAbsolute.x, camera.InverseTransformDirection(Vector3.up));
             }
         }
 
@@ -141,26 +128,40 @@
                 return;
             }
 
-                //allow the end user to escape from the lock
-                if ((Input.GetKeyUp(KeyCode.Escape)) ||
-                    (Input.GetMouseButtonUp(1)))
-                {
-                    m_cursorIsLocked = false;
-                }
-                //allow the end user to reaquire the lock
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    m_cursorIsLocked = true;
-                }
+            //allow the end user to escape from the lock
+            if (Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(1))
+            {
+                m_cursorIsLocked = false;
+            }
+            //allow the end user to reaquire the lock
+            else if (Input.GetMouseButtonUp(0))
+            {
+                m_cursorIsLocked = true;
+            }
 
-                if (m_cursorIsLocked)
-                {
-                    Screen.lockCursor = true;
-                }
-                else if (!m_cursorIsLocked)
-                {
-                    Screen.lockCursor = false;
-                }
+            Screen.lockCursor = m_cursorIsLocked;
+        }
+
+        /// <summary>
+        /// Eases each component of from toward to by 1 / amount on that axis.
+        /// </summary>
+        private static Vector2 LerpPerAxis(Vector2 from, Vector2 to, Vector2 amount)
+        {
+            return new Vector2(
+                Mathf.Lerp(from.x, to.x, 1f / amount.x),
+                Mathf.Lerp(from.y, to.y, 1f / amount.y));
+        }
+
+        /// <summary>
+        /// Clamps an angle to the full range centred on zero; a range of 360 or more leaves it as is.
+        /// </summary>
+        private static float ClampToRange(float angle, float rangeInDegrees)
+        {
+            if (rangeInDegrees < 360)
+            {
+                angle = Mathf.Clamp(angle, -rangeInDegrees * 0.5f, rangeInDegrees * 0.5f);
+            }
+            return angle;
         }
     }
 }
